The wall-split context constructor repeats the same dialog-code-to-enum mapping for every wall, beam and embed prefix type. It does the same again for both play axes, both distance types and both cut sensitivities. The refresh of UDA entries from a part is written out three times, each using bare list positions 5 to 13. Adding an object kind or a UDA entry means editing several copies that can quietly drift apart.

Each mapping rule and the part-to-UDA refresh should live in one place, with the list positions named. Every input must give exactly the same result as today.

The constructor of WallSplitContext copies the dialog values and then converts the raw dialog codes into the plugin's enum values, one field at a time. The prefix-type rule sends 1 to PART_POS_NR, 2 to ASS_POS_NR and everything else to TEXT. It is written out as a twelve-line if/else chain six times: part and assembly prefix for walls, beams and embeds. The play rule, the distance-type rule and the cut-sensitivity rule each appear twice, once per axis. Only the first copy of each rule carries the comment that explains it. A reader has to compare the other copies by eye to be sure they match.

The UDA refresh has the same problem, in a worse form. LoadSelectedObject, RefreshSelectedPartUdas and RefreshPartUdas all assign originPart on udaList[5] through udaList[9]. All three read ASSEMBLY_POS into udaList[10] and PART_POS into udaList[11], with a reset of the buffer in between. They then store the part GUID in udaList[12] and the assembly GUID in udaList[13]. The only thing tying those numbers to the entries is the order of the Add calls in the constructor. A comment there even warns that assembly position comes before part position. The reset between the two report-property reads is explained in only one of the three copies. A later change to one copy and not the others would make the plugin's two refresh paths disagree.

I want each rule written once and the positions named, without touching any result. For the mappings I add small private helpers. ToPrefixSourceType and ToPointDistanceType are static because they need nothing from the instance. ToPlayType and ToCuttingSensitivity are instance methods, because they also fold a default marker to 0 through pluginCaller.IsDefaultValue, as the inline code does today. The explanatory comments move onto the helpers, so every call site is covered by the same text.

I considered a lookup table or a dictionary per enum instead of helpers. The rules are not plain tables, though. Cut sensitivity keeps codes outside 0 to 2 unchanged. Prefix and play types send every other code to a fallback value. A dictionary would need a second branch for the miss case anyway, and the if/else style matches the rest of the file. So the helpers keep the same chains, written once.

I also considered moving the IsDefaultValue checks for plays and sensitivities out of the helpers and leaving them at the call sites. But the default check and the mapping belong together for those four fields. Splitting them would leave the same paired pattern at each call site. The distance-type helper deliberately has no default check. That keeps today's behaviour, where a default marker is not 0 and so maps to FROM_REFERENCE_POINTS. The helper's comment says this explicitly.

The order of IsDefaultValue calls stays the same. The old code checks vertical plays, then horizontal plays, then the two play values, then horizontal and vertical sensitivity. The new calls follow the same sequence. The play-value block that defaults to 10 stays inline between them, because it is a plain default rather than a code mapping. The default checks on splitOnlyCastUnitProfiles, the overlaps and the IsDefault flags for class, name, prefix and start numbers are also left alone. So are the offsets, connections and createWallsAs.

Some examples show the results are unchanged. A vertical play code of 7 falls through to the else branch today and becomes PlayTypes.PROFILE. In ToPlayType it is not a default marker, not 0 and not 1, so it also returns PROFILE. A horizontal cut sensitivity of 5 is left as 5 today because no branch matches. ToCuttingSensitivity ends by returning the code unchanged, so it stays 5. A beam assembly prefix type of 0 becomes TEXT in both versions. A default marker in horizontalPlayDistanceType is not 0, so both versions produce FROM_REFERENCE_POINTS.

For the UDA list I add private constants: FirstCopyUdaIndex and CopyUdaCount for the five copied entries, plus AssPosUdaIndex, PartPosUdaIndex, PartGuidUdaIndex and AssGuidUdaIndex. Their values are 5, 5, 10, 11, 12 and 13, matching the positions the three refresh copies use today. The Add order in the constructor stays exactly as it is, so udaList contents and indices do not change for anything else that reads the public list. The comment next to the two position Adds now names the constants as well as the numbers.

The refresh itself becomes one private method, StoreUdasFromPart. It sets originPart on the copy entries in a loop from FirstCopyUdaIndex, in the same ascending order as the five explicit assignments. It then does the ASSEMBLY_POS read, the reset, the PART_POS read and the two GUID assignments exactly as now. The reset keeps its comment, which now sits in the only copy.

LoadSelectedObject keeps its own flow. It still checks IsValid, calls Select on the object, casts to Part, calls part.Select() and only then refreshes, so an object that is not a Part still stays valid without a refresh. RefreshSelectedPartUdas keeps its own cast and early return, then delegates to the same method. RefreshPartUdas keeps its null check and delegates as well. Its public signature is unchanged, so the plugin's calls to RefreshSelectedPartUdas() and RefreshPartUdas(beam) compile and behave as before.

The field names the plugin reads stay public and are assigned the same values. These include beamAssPrefixType and beamPartPrefixType, which the plugin compares with PrefixSourceTypes.ASS_POS_NR, and the IsDefault flags. The only visible difference is in the source: the constructor becomes much shorter, and the rules can be read in one place.

One edge case deserves attention. The loop over the copy entries relies on those five entries being consecutive. That holds because they are added back to back right after the five value entries. If someone later inserts an entry between them, the constants and the loop must change together. That is far easier to spot than three sets of literal indices. A GetAssembly result of null would still fail the same way it fails today. I am not changing that here, because this work is a consolidation and not a behaviour change.

A test should pin the mapping table for each helper: 0, 1, 2, an out-of-range value and a default marker, for plays, sensitivities, distance types and prefix types. It should compare the results against the values the inline code produced. It should also check that, after RefreshPartUdas with a part, positions 10 to 13 hold ASSEMBLY_POS, PART_POS, the part GUID and the assembly GUID in that order. Finally, it should confirm that all five copy entries point at the given part.

@@ -95,6 +95,15 @@
     public bool embedAssPrefixIsDefault;
     public bool embedStartNoAssemblyIsDefault;
     public List<UDAdata> udaList;
+
+    // Positions in udaList. The entries copied from the origin part are consecutive, starting at
+    // FirstCopyUdaIndex; the position and GUID entries follow in the order they are added.
+    private const int FirstCopyUdaIndex = 5;
+    private const int CopyUdaCount = 5;
+    private const int AssPosUdaIndex = 10;
+    private const int PartPosUdaIndex = 11;
+    private const int PartGuidUdaIndex = 12;
+    private const int AssGuidUdaIndex = 13;
 
     public Model TeklaModel
     {
@@ -249,50 +258,16 @@
         udaList.Add(udaCopy3);
         udaList.Add(udaCopy4);
         udaList.Add(udaCopy5);
-        // Assembly position is added before part position, so index 10 holds ASSEMBLY_POS and 11
-        // PART_POS, unlike the creation order above.
+        // Assembly position is added before part position, so AssPosUdaIndex (10) holds
+        // ASSEMBLY_POS and PartPosUdaIndex (11) PART_POS, unlike the creation order above.
         udaList.Add(udaAssPos);
         udaList.Add(udaPartPos);
         udaList.Add(udaPartGuid);
         udaList.Add(udaAssGuid);
 
         //vertical plays
-        if (pluginCaller.IsDefaultValue(verticalPlays))
-        {
-            verticalPlays = 0;
-        }
-
-        // Code 0 maps to ZERO and 1 to VALUE; every other code maps to PROFILE.
-        if (verticalPlays == 0)
-        {
-            verticalPlays = (int)PlayTypes.ZERO;
-        }
-        else if (verticalPlays == 1)
-        {
-            verticalPlays = (int)PlayTypes.VALUE;
-        }
-        else
-        {
-            verticalPlays = (int)PlayTypes.PROFILE;
-        }
-
-        if (pluginCaller.IsDefaultValue(horizontalPlays))
-        {
-            horizontalPlays = 0;
-        }
-
-        if (horizontalPlays == 0)
-        {
-            horizontalPlays = (int)PlayTypes.ZERO;
-        }
-        else if (horizontalPlays == 1)
-        {
-            horizontalPlays = (int)PlayTypes.VALUE;
-        }
-        else
-        {
-            horizontalPlays = (int)PlayTypes.PROFILE;
-        }
+        verticalPlays = ToPlayType(verticalPlays);
+        horizontalPlays = ToPlayType(horizontalPlays);
 
         // A default play value becomes 10.
         if (pluginCaller.IsDefaultValue(verticalPlayValue))
@@ -305,62 +280,11 @@
             horizontalPlayValue = 10;
         }
 
-        // No default check here: 0 maps to FROM_CENTERLINE and every other value, including a
-        // default marker, maps to FROM_REFERENCE_POINTS.
-        if (horizontalPlayDistanceType == 0)
-        {
-            horizontalPlayDistanceType = (int)PointDistanceType.FROM_CENTERLINE;
-        }
-        else
-        {
-            horizontalPlayDistanceType = (int)PointDistanceType.FROM_REFERENCE_POINTS;
-        }
-
-        if (verticalPlayDistanceType == 0)
-        {
-            verticalPlayDistanceType = (int)PointDistanceType.FROM_CENTERLINE;
-        }
-        else
-        {
-            verticalPlayDistanceType = (int)PointDistanceType.FROM_REFERENCE_POINTS;
-        }
-
-        if (pluginCaller.IsDefaultValue(horizontalCutsSensitivity))
-        {
-            horizontalCutsSensitivity = 0;
-        }
-
-        // Codes outside 0–2 are kept as given and are not mapped to an enum value.
-        if (horizontalCutsSensitivity == 0)
-        {
-            horizontalCutsSensitivity = (int)CuttingSensitivityTypes.THROUGH_ALL;
-        }
-        else if (horizontalCutsSensitivity == 1)
-        {
-            horizontalCutsSensitivity = (int)CuttingSensitivityTypes.THROUGH_INVOLVED;
-        }
-        else if (horizontalCutsSensitivity == 2)
-        {
-            horizontalCutsSensitivity = (int)CuttingSensitivityTypes.ONLY_LINKEDLINE;
-        }
-
-        if (pluginCaller.IsDefaultValue(verticalCutsSensitivity))
-        {
-            verticalCutsSensitivity = 0;
-        }
-
-        if (verticalCutsSensitivity == 0)
-        {
-            verticalCutsSensitivity = (int)CuttingSensitivityTypes.THROUGH_ALL;
-        }
-        else if (verticalCutsSensitivity == 1)
-        {
-            verticalCutsSensitivity = (int)CuttingSensitivityTypes.THROUGH_INVOLVED;
-        }
-        else if (verticalCutsSensitivity == 2)
-        {
-            verticalCutsSensitivity = (int)CuttingSensitivityTypes.ONLY_LINKEDLINE;
-        }
+        horizontalPlayDistanceType = ToPointDistanceType(horizontalPlayDistanceType);
+        verticalPlayDistanceType = ToPointDistanceType(verticalPlayDistanceType);
+
+        horizontalCutsSensitivity = ToCuttingSensitivity(horizontalCutsSensitivity);
+        verticalCutsSensitivity = ToCuttingSensitivity(verticalCutsSensitivity);
 
         if (pluginCaller.IsDefaultValue(splitOnlyCastUnitProfiles))
         {
@@ -384,37 +308,13 @@
             wallNameIsDefault = true;
 
 
-        // Code 1 maps to PART_POS_NR and 2 to ASS_POS_NR; every other code, including 0, maps to
-        // TEXT.
-        if (wallPartPrefixType == 1)
-        {
-            wallPartPrefixType = (int)PrefixSourceTypes.PART_POS_NR;
-        }
-        else if (wallPartPrefixType == 2)
-        {
-            wallPartPrefixType = (int)PrefixSourceTypes.ASS_POS_NR;
-        }
-        else
-        {
-            wallPartPrefixType = (int)PrefixSourceTypes.TEXT;
-        }
+        wallPartPrefixType = ToPrefixSourceType(wallPartPrefixType);
 
 
         if (pluginCaller.IsDefaultValue(wallPartPrefix))
             wallPartPrefixIsDefault = true;
 
-        if (wallAssPrefixType == 1)
-        {
-            wallAssPrefixType = (int)PrefixSourceTypes.PART_POS_NR;
-        }
-        else if (wallAssPrefixType == 2)
-        {
-            wallAssPrefixType = (int)PrefixSourceTypes.ASS_POS_NR;
-        }
-        else
-        {
-            wallAssPrefixType = (int)PrefixSourceTypes.TEXT;
-        }
+        wallAssPrefixType = ToPrefixSourceType(wallAssPrefixType);
 
         if (pluginCaller.IsDefaultValue(wallAssPrefix))
             wallAssPrefixIsDefault = true;
@@ -433,34 +333,12 @@
         if (pluginCaller.IsDefaultValue(beamName))
             beamNameIsDefault = true;
 
-        if (beamPartPrefixType == 1)
-        {
-            beamPartPrefixType = (int)PrefixSourceTypes.PART_POS_NR;
-        }
-        else if (beamPartPrefixType == 2)
-        {
-            beamPartPrefixType = (int)PrefixSourceTypes.ASS_POS_NR;
-        }
-        else
-        {
-            beamPartPrefixType = (int)PrefixSourceTypes.TEXT;
-        }
+        beamPartPrefixType = ToPrefixSourceType(beamPartPrefixType);
 
         if (pluginCaller.IsDefaultValue(beamPartPrefix))
             beamPartPrefixIsDefault = true;
 
-        if (beamAssPrefixType == 1)
-        {
-            beamAssPrefixType = (int)PrefixSourceTypes.PART_POS_NR;
-        }
-        else if (beamAssPrefixType == 2)
-        {
-            beamAssPrefixType = (int)PrefixSourceTypes.ASS_POS_NR;
-        }
-        else
-        {
-            beamAssPrefixType = (int)PrefixSourceTypes.TEXT;
-        }
+        beamAssPrefixType = ToPrefixSourceType(beamAssPrefixType);
 
         if (pluginCaller.IsDefaultValue(beamAssPrefix))
             beamAssPrefixIsDefault = true;
@@ -477,34 +355,12 @@
         if (pluginCaller.IsDefaultValue(embedName))
             embedNameIsDefault = true;
 
-        if (embedPartPrefixType == 1)
-        {
-            embedPartPrefixType = (int)PrefixSourceTypes.PART_POS_NR;
-        }
-        else if (embedPartPrefixType == 2)
-        {
-            embedPartPrefixType = (int)PrefixSourceTypes.ASS_POS_NR;
-        }
-        else
-        {
-            embedPartPrefixType = (int)PrefixSourceTypes.TEXT;
-        }
+        embedPartPrefixType = ToPrefixSourceType(embedPartPrefixType);
 
         if (pluginCaller.IsDefaultValue(embedPartPrefix))
             embedPartPrefixIsDefault = true;
 
-        if (embedAssPrefixType == 1)
-        {
-            embedAssPrefixType = (int)PrefixSourceTypes.PART_POS_NR;
-        }
-        else if (embedAssPrefixType == 2)
-        {
-            embedAssPrefixType = (int)PrefixSourceTypes.ASS_POS_NR;
-        }
-        else
-        {
-            embedAssPrefixType = (int)PrefixSourceTypes.TEXT;
-        }
+        embedAssPrefixType = ToPrefixSourceType(embedAssPrefixType);
 
         if (pluginCaller.IsDefaultValue(embedAssPrefix))
             embedAssPrefixIsDefault = true;
@@ -590,23 +446,7 @@
             if (part != null)
             {
                 part.Select();
-                //lock in current part
-                udaList[5].originPart = part;
-                udaList[6].originPart = part;
-                udaList[7].originPart = part;
-                udaList[8].originPart = part;
-                udaList[9].originPart = part;
-                string udaParameterValue = string.Empty;
-                part.GetReportProperty("ASSEMBLY_POS", ref udaParameterValue);
-                udaList[10].udaValue = udaParameterValue;
-                // Reset between reads so that a PART_POS value the call does not set is not taken
-                // from the ASSEMBLY_POS value read above.
-                udaParameterValue = string.Empty;
-                part.GetReportProperty("PART_POS", ref udaParameterValue);
-                udaList[11].udaValue = udaParameterValue;
-                udaList[12].udaValue = part.Identifier.GUID.ToString();
-                Assembly ass = part.GetAssembly();
-                udaList[13].udaValue = ass.Identifier.GUID.ToString();
+                StoreUdasFromPart(part);
             }
         }
     }
@@ -639,21 +479,7 @@
         Part part = SelectedObject as Part;
         if (part == null)
             return;
-        //lock in current part
-        udaList[5].originPart = part;
-        udaList[6].originPart = part;
-        udaList[7].originPart = part;
-        udaList[8].originPart = part;
-        udaList[9].originPart = part;
-        string udaParameterValue = string.Empty;
-        part.GetReportProperty("ASSEMBLY_POS", ref udaParameterValue);
-        udaList[10].udaValue = udaParameterValue;
-        udaParameterValue = string.Empty;
-        part.GetReportProperty("PART_POS", ref udaParameterValue);
-        udaList[11].udaValue = udaParameterValue;
-        udaList[12].udaValue = part.Identifier.GUID.ToString();
-        Assembly ass = part.GetAssembly();
-        udaList[13].udaValue = ass.Identifier.GUID.ToString();
+        StoreUdasFromPart(part);
 
     }
     /// <summary>
@@ -666,20 +492,117 @@
         // leaves the entries unchanged.
         if (selectedPart == null)
             return;
+        StoreUdasFromPart(selectedPart);
+    }
+
+    /// <summary>
+    /// Locks the copied UDA entries to the part and stores its positions and GUIDs.
+    /// </summary>
+    /// <param name="part">part to read, never null</param>
+    private void StoreUdasFromPart(Part part)
+    {
         //lock in current part
-        udaList[5].originPart = selectedPart;
-        udaList[6].originPart = selectedPart;
-        udaList[7].originPart = selectedPart;
-        udaList[8].originPart = selectedPart;
-        udaList[9].originPart = selectedPart;
+        for (int i = FirstCopyUdaIndex; i < FirstCopyUdaIndex + CopyUdaCount; i++)
+        {
+            udaList[i].originPart = part;
+        }
         string udaParameterValue = string.Empty;
-        selectedPart.GetReportProperty("ASSEMBLY_POS", ref udaParameterValue);
-        udaList[10].udaValue = udaParameterValue;
+        part.GetReportProperty("ASSEMBLY_POS", ref udaParameterValue);
+        udaList[AssPosUdaIndex].udaValue = udaParameterValue;
+        // Reset between reads so that a PART_POS value the call does not set is not taken
+        // from the ASSEMBLY_POS value read above.
         udaParameterValue = string.Empty;
-        selectedPart.GetReportProperty("PART_POS", ref udaParameterValue);
-        udaList[11].udaValue = udaParameterValue;
-        udaList[12].udaValue = selectedPart.Identifier.GUID.ToString();
-        Assembly ass = selectedPart.GetAssembly();
-        udaList[13].udaValue = ass.Identifier.GUID.ToString();
+        part.GetReportProperty("PART_POS", ref udaParameterValue);
+        udaList[PartPosUdaIndex].udaValue = udaParameterValue;
+        udaList[PartGuidUdaIndex].udaValue = part.Identifier.GUID.ToString();
+        Assembly ass = part.GetAssembly();
+        udaList[AssGuidUdaIndex].udaValue = ass.Identifier.GUID.ToString();
+    }
+
+    /// <summary>
+    /// A default marker counts as 0. Code 0 maps to ZERO and 1 to VALUE; every other code maps to
+    /// PROFILE.
+    /// </summary>
+    private int ToPlayType(int code)
+    {
+        if (pluginCaller.IsDefaultValue(code))
+        {
+            code = 0;
+        }
+
+        if (code == 0)
+        {
+            return (int)PlayTypes.ZERO;
+        }
+        else if (code == 1)
+        {
+            return (int)PlayTypes.VALUE;
+        }
+        else
+        {
+            return (int)PlayTypes.PROFILE;
+        }
+    }
+
+    /// <summary>
+    /// No default check here: 0 maps to FROM_CENTERLINE and every other value, including a
+    /// default marker, maps to FROM_REFERENCE_POINTS.
+    /// </summary>
+    private static int ToPointDistanceType(int code)
+    {
+        if (code == 0)
+        {
+            return (int)PointDistanceType.FROM_CENTERLINE;
+        }
+        else
+        {
+            return (int)PointDistanceType.FROM_REFERENCE_POINTS;
+        }
+    }
+
+    /// <summary>
+    /// A default marker counts as 0. Codes outside 0–2 are kept as given and are not mapped to an
+    /// enum value.
+    /// </summary>
+    private int ToCuttingSensitivity(int code)
+    {
+        if (pluginCaller.IsDefaultValue(code))
+        {
+            code = 0;
+        }
+
+        if (code == 0)
+        {
+            return (int)CuttingSensitivityTypes.THROUGH_ALL;
+        }
+        else if (code == 1)
+        {
+            return (int)CuttingSensitivityTypes.THROUGH_INVOLVED;
+        }
+        else if (code == 2)
+        {
+            return (int)CuttingSensitivityTypes.ONLY_LINKEDLINE;
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// Code 1 maps to PART_POS_NR and 2 to ASS_POS_NR; every other code, including 0, maps to
+    /// TEXT.
+    /// </summary>
+    private static int ToPrefixSourceType(int code)
+    {
+        if (code == 1)
+        {
+            return (int)PrefixSourceTypes.PART_POS_NR;
+        }
+        else if (code == 2)
+        {
+            return (int)PrefixSourceTypes.ASS_POS_NR;
+        }
+        else
+        {
+            return (int)PrefixSourceTypes.TEXT;
+        }
     }
 }
